The stat bars for heroes and babies have no way to show a stat that has reached the top of its scale. On the banded types the bar drops to empty at that point, so the strongest units look the weakest. The hurt type does the opposite and grows past the length it was given. A value at or past the top should give a bar of exactly the requested length. A screen should also be able to hand in an optional marker object that appears only while the bar is full. Existing calls and all widths below the top must stay as they are.

Both bar methods start from a fill of zero, pick a branch by type, and finish by setting the width to the fill times length. For the banded types the last branch covers the fifth band and tests the value against the top of the scale, for example below 150000 for type 1 on the hero bar. Nothing follows that branch. A value of 150000 or more matches no band, the fill keeps its initial zero, and the width comes out as zero.

That is the worst possible answer for a strength bar. Take type 1 with the default length of 190. A value of 120000 gives 0.8 plus 70000/100000 times 0.2, which is 0.94, and a width of 178. A value of 150000 gives a fill of 0 and a width of 0. The bar rises all the way to the end and then vanishes for the unit that has earned the most.

The same gap sits at 12000 and 3500 for types 2 and 3 on the hero bar, and at 60000 and 5000 for types 1 and 2 on the baby bar. Baby stats use lower limits, so a well-raised baby reaches its top at a smaller number. Each of the five chains needs the same final answer, a fill of one.

Type 4 fails in the other direction. It divides by 100 and then by 0.4, or by 0.25 for babies, with no limit. A hero value of 60 gives 0.6 / 0.4 = 1.5 and a width of 285 on a 190 bar, so the sprite runs out of its frame. The comment there already says the bar is full at 40, and at 25 for babies, so I take those numbers as the tops and hold the fill at one from there on. With the new branch, 60 gives 190.

A single clamp at the end looks tempting, but it only helps type 4. By the time the width is set, a banded value past its top has already become zero, and zero is a legal fill that no clamp would question. The decision has to be made where the bands are tested, which is why each chain gets its own closing else.

Starting the fill at one instead of zero would cover the banded types in one stroke, but it would also change what an unrecognised type does. Today such a type falls through every branch and gets an empty bar, and the baby method documents that for type 3. I keep the initial zero so that case stays as it is, and I only set one inside a branch whose type is known.

I also consider replacing the chains with threshold arrays and a loop. That would be shorter in the end, but it would rewrite the arithmetic of every band for the sake of one missing case. The width is truncated to an integer, so even a tiny rounding difference could move a bar by a pixel. Leaving the existing expressions alone means values below the top go through exactly the calculation they go through now.

A full bar on its own is hard to tell from a nearly full one. For type 1 at length 190, a value of 149999 gives a fill just under one and a width of 189, while 150000 gives 190. One pixel tells a player nothing, and that is the reason for the optional marker. The screen supplies whatever object it wants, a glow or a small label, and the bar code only decides whether it is visible.

The marker goes in as a last optional parameter, fullmark, defaulting to null, in the same way that length already has a default. The charge screen passes the bar, the value, the type and a length of 186 by position, and those calls keep compiling and simply leave the marker out. Returning a bool would be the other way to expose this, but then every screen would repeat the same show-and-hide step itself.

When a marker is given, it has to be switched off as well as on. Screens like these probably reuse their widgets when the selected hero changes, and a marker that is only ever activated would stay lit for the next, weaker hero. So each call sets its active state from the current fill. With no marker, nothing besides the bar's width is touched.

Both methods end with the same two steps, setting the width and updating the marker, so I put them in one private helper, SetPorpBarFill. It tests the fill itself for being at least one instead of taking a separate flag. That ties the marker to the same number that sets the width, so the two cannot tell different stories. An unknown type arrives there with a fill of zero, which gives an empty bar and a hidden marker.

For type 4 I compare the raw value with 40 or 25 before dividing. Testing the quotient afterwards would depend on how 0.4f rounds, and the exact boundary is the value most worth getting right. Below the limit the two divisions stay as they are, so 20 still gives 0.5 and 95 pixels for a hero, and 10 still gives 0.4 and 76 pixels for a baby. Negative values also take the same path as before, since I am only adding a top to the scale.

The summaries need to say more than they do. The hero one should list the four tops and explain fullmark, because someone adding a marker has to know when it appears. The baby one should give its own three tops and keep the statement that type 3 yields width 0. The comments on the type 4 branches should say that larger values stay full, since they now describe a limit as well as a formula.

A test should pin each top from both sides. For the hero bar at 190, type 1 should give 189 at 149999 and 190 at 150000 and at any larger value, with matching pairs for the other banded types and for both baby types. Type 4 should give 190 at 40 and at 60, and a baby 190 at 25. With a marker, a full value followed by a lower one on the same object should leave it inactive, and an unknown type should leave the width at zero and the marker hidden. One mid-band value per type, such as 178 for 120000, guards the widths that must not move.

@@ -842,9 +842,11 @@
     /// Maps a stat value to a bar width of up to length pixels. Types 1 to 3 use five bands, each
     /// covering a fifth of the bar with linear interpolation inside the band. Example: type 1 with
     /// value 10000 falls in 7500..18000, giving 0.4 + 2500/10500 * 0.2 ≈ 0.448 and a width of
-    /// (int)(0.448 * 190) = 85.
-    /// </summary>
-    public static void SetPorpBarByNumber(UISprite bar, float numvalue, int type, int length = 190)//type 1:atk  2:hp 3:Deftype  4:hurt
+    /// (int)(0.448 * 190) = 85. A value at or past the top of its scale gives a bar of exactly
+    /// length pixels; the tops are 150000 for type 1, 12000 for type 2, 3500 for type 3 and 40 for
+    /// type 4. The optional fullmark object is shown while the bar is full and hidden otherwise.
+    /// </summary>
+    public static void SetPorpBarByNumber(UISprite bar, float numvalue, int type, int length = 190, GameObject fullmark = null)//type 1:atk  2:hp 3:Deftype  4:hurt
     {
         float num = 0;
         if (type == 1)
@@ -869,6 +871,12 @@
             {
                 num = 0.8f + (numvalue - 50000) / 100000 * 0.2f;
             }
+            else
+            {
+                // At or past the top of the scale the bar stays full; the other banded types below
+                // end the same way.
+                num = 1f;
+            }
         }
         else if (type == 2)
         {
@@ -892,6 +900,10 @@
             {
                 num = 0.8f + (numvalue - 4000) / 8000 * 0.2f;
             }
+            else
+            {
+                num = 1f;
+            }
         }
         else if (type == 3)
         {
@@ -915,23 +927,51 @@
             {
                 num = 0.8f + (numvalue - 2000) / 1500 * 0.2f;
             }
+            else
+            {
+                num = 1f;
+            }
         }
         else if (type == 4)
         {
             // Type 4 divides by 100 and then by 0.4, so the bar is full at 40: value 20 gives 0.2
-            // / 0.4 = 0.5, a width of 95 at the default length.
-            numvalue /= 100;
-            num = numvalue / 0.4f;
-        }
+            // / 0.4 = 0.5, a width of 95 at the default length. Larger values stay full and do not
+            // run past length.
+            if (numvalue < 40)
+            {
+                numvalue /= 100;
+                num = numvalue / 0.4f;
+            }
+            else
+            {
+                num = 1f;
+            }
+        }
+        SetPorpBarFill(bar, num, length, fullmark);
+    }
+
+    /// <summary>
+    /// Applies a fill from the two stat bar methods: the width is num * length, truncated to whole
+    /// pixels. When fullmark is given, it is switched on for a full bar and off for any other, so
+    /// a marker left on by an earlier value does not stay lit.
+    /// </summary>
+    private static void SetPorpBarFill(UISprite bar, float num, int length, GameObject fullmark)
+    {
         bar.width = (int)(num * length);
+
+        if (fullmark != null)
+        {
+            fullmark.SetActive(num >= 1f);
+        }
     }
 
     /// <summary>
     /// Uses the same banded mapping as SetPorpBarByNumber with lower thresholds; with no type 3
     /// branch, type 3 and unknown types give width 0. Example: type 2 with value 600 falls in
-    /// 400..800, giving 0.4 + 200/400 * 0.2 = 0.5 and a width of 95.
-    /// </summary>
-    public static void SetBabyPorpBarByNumber(UISprite bar, float numvalue, int type, int length = 190)//type 1:atk  2:hp 3:Deftype  4:hurt
+    /// 400..800, giving 0.4 + 200/400 * 0.2 = 0.5 and a width of 95. The bar is full from 60000 for
+    /// type 1, 5000 for type 2 and 25 for type 4, and fullmark works as in SetPorpBarByNumber.
+    /// </summary>
+    public static void SetBabyPorpBarByNumber(UISprite bar, float numvalue, int type, int length = 190, GameObject fullmark = null)//type 1:atk  2:hp 3:Deftype  4:hurt
     {
         float num = 0;
         if (type == 1)
@@ -956,6 +996,10 @@
             {
                 num = 0.8f + (numvalue - 25000) / 35000 * 0.2f;
             }
+            else
+            {
+                num = 1f;
+            }
         }
         else if (type == 2)
         {
@@ -979,14 +1023,26 @@
             {
                 num = 0.8f + (numvalue - 2000) / 3000 * 0.2f;
             }
+            else
+            {
+                num = 1f;
+            }
         }
         else if (type == 4)
         {
-            // Type 4 is full at 25: value 10 gives 0.1 / 0.25 = 0.4, a width of 76.
-            numvalue /= 100;
-            num = numvalue / 0.25f;
-        }
-        bar.width = (int)(num * length);
+            // Type 4 is full at 25 and stays full above it: value 10 gives 0.1 / 0.25 = 0.4, a
+            // width of 76.
+            if (numvalue < 25)
+            {
+                numvalue /= 100;
+                num = numvalue / 0.25f;
+            }
+            else
+            {
+                num = 1f;
+            }
+        }
+        SetPorpBarFill(bar, num, length, fullmark);
     }
 
     /// <summary>
